FindMeasurement only finds an entry whose value equals the requested float exactly, so a reading that is off by a tiny amount counts as absent. Callers should be able to pass a tolerance and get the index of the closest measurement within it, or -1. Exact lookups must behave as they do today.

FindMeasurement walks Items and returns the first index where Items[i].Measurement == measurement, otherwise -1. That is right when the caller passes a value taken from an entry, but calibration measurements are floats, and a value that was re-read, computed or rounded on its way in rarely matches bit for bit. With entries 1.0, 1.5 and 2.0, a search for 1.4 gives -1, and the caller has no way to say that 1.5 is close enough.

I add a second FindMeasurement that takes a tolerance and leave the existing one alone. Routing the exact search through the new one with a tolerance of zero is tempting, but it would change a corner case: infinity equals infinity under ==, whereas their difference is NaN and fails every comparison. The calibration details control calls the method with a single argument, and that call still resolves to the exact search. I only reword that method's summary so that it says the match is exact, since the two now sit side by side.

The new search returns the closest entry instead of the first one inside the tolerance. With the same three entries, a search for 1.4 with a tolerance of 0.75 has all of them in range, at distances of about 0.4, 0.1 and 0.6. Stopping at the first hit would give index 0, while taking the smallest difference gives index 1, which is what a user would expect. It also means the result does not depend on the list being sorted, except when two entries are equally close.

The tolerance is inclusive, and on a tie the lower index wins: a search for 1.25 with a tolerance of 0.25 returns 0, although 1.0 and 1.5 are equally far away. A negative tolerance matches nothing and gives -1, as does an empty list. I do the subtraction in double so that it adds no float rounding of its own at the boundary. Tests should pin down the 1.4 and 1.25 cases, a search with nothing in range, and the unchanged -1 from the exact search for 1.4.

@@ -30,7 +30,7 @@
         # region Public Functions
 
         /// <summary>
-        /// finds the point where the specified measurement exists within the list
+        /// finds the point where exactly the specified measurement exists within the list
         /// if it's not there, it returns -1
         /// </summary>
         /// <param name="measurement"></param>
@@ -44,6 +44,26 @@
             }
 
             return -1;
+        }
+        /// <summary>
+        /// finds the measurement closest to the specified one that differs from it by
+        /// no more than the tolerance; if there is none, it returns -1
+        /// </summary>
+        public int FindMeasurement(float measurement, float tolerance)
+        {
+            int closest = -1;
+            double smallest = 0;
+            for (int i = 0; i < Items.Count; ++i)
+            {
+                double difference = Math.Abs((double)Items[i].Measurement - measurement);
+                if (difference <= tolerance && (closest == -1 || difference < smallest))
+                {
+                    closest = i;
+                    smallest = difference;
+                }
+            }
+
+            return closest;
         }
         /// <summary>
         /// Call this function when you insert a new measurement already onto the end of the list
